A display's holddown label settings can take over the global settings only once, at construction, and always all of them together. A display that should keep its own template but follow the global font cannot say so, and an existing one can neither pick up later global changes nor return to the defaults without being replaced.

Let an existing object take over any choice of size, symbol, font and template from given holddown settings, and report when the given properties are of another type. Let the same choice be reset to defaults. Construction must behave as it does today.

The only code that transfers global settings into DisplayHoldownLabelSettings is the constructor that takes a PropertiesBase. It casts the argument to HoldownLabelSettings and, if the cast succeeds, assigns Size, Symbol, Font and Template to ContainedProps. If the cast fails, it leaves the new defaults alone. That is reasonable for a first fill, but the logic is locked inside a constructor, so it runs once per object and always covers all four values.

The cost appears as soon as a display has a holddown label of its own. Suppose the display uses a special Template and the user then changes the global font. The only way to pick up the new font is to construct another wrapper from the global settings, and that replaces the special Template too. The caller would have to save the Template, build the new wrapper, put the Template back, and then swap the wrapper wherever it is held.

The four assignments are independent of each other, so they are the natural unit of choice. I want a flags enum with one member per assignment, plus None and All, and a public method that takes the source properties and the chosen parts. Four boolean parameters would do the same job, but a call with a row of true and false values is hard to read, and a single method per value would repeat the cast four times. The constructor then becomes a call with All, which leaves one place that knows how a holddown setting is copied.

The method works on the existing ContainedProps and does not assign a new object to it. GetBaseProperties returns ContainedProps directly for the Preferences dialog, so a caller may well hold that reference while settings are applied. Changing the object in place means the reference still describes the label afterwards. I want a short comment at that return statement, because the guarantee is easy to break later by replacing the object.

A concrete case: the wrapper holds the font Tahoma at size 8 and its own template, and the global settings hold Arial at size 10 and a different template. Today, constructing from the global settings gives Arial at 10 together with the global template. With the new method and only the Font part chosen, the existing wrapper gets Arial at 10 and keeps its own template, size and symbol. With All chosen, it ends up with the same four values that the constructor produces today.

An argument of another type needs a clearer answer than it has now. In the constructor, silence is acceptable because the object has just been created with defaults. On a live object, silence would look like success, so the method returns false and changes nothing. A null argument takes the same path, because the cast gives null for it as well. The constructor ignores the result, so passing null or an unrelated properties type there still leaves the defaults in place. The return value says whether the source was usable, not whether a value changed, so None with valid settings returns true.

Resetting to defaults is mostly the same operation with a new HoldownLabelSettings as the source, but the font needs care. The current copy builds a new OptiFont from the name and size only, so that the wrapper does not share the source font object, and other font attributes are lost. I keep that rule for supplied settings, because construction must not change. For a reset it would be wrong: if the default font carries some further attribute, the label would not really return to its default. The defaults object is created only for that call, so its Font can be assigned whole.

Compatibility is mostly a matter of leaving things alone. Holdown.cs hands out the type through typeof(DisplayHoldownLabelSettings), so instances are probably created from that type, and both constructors have to keep their signatures. The class is also marked Serializable, which is why I do not want to store the chosen parts in a field. Such a field would change what gets saved, and the choice belongs to the call rather than to the label. A display that wants to follow the global font permanently passes the same parts each time.

Two existing properties of the copy carry over unchanged. Template is assigned directly, so if its type is a mutable class, the wrapper shares that object with the source, exactly as after construction today. A source whose Font is null still fails when its name is read, and at that point Size and Symbol have already been assigned. On a live object that would leave a partial update, but holddown settings probably always have a font, and a special rule for this case would make the two paths differ.

Tests should pin down the selection first: for each single part, only that value changes and the other three stay. All should match what the constructor gives for the same source. An unrelated properties object and null should both return false and leave all four values as they were. GetBaseProperties should return the same reference before and after applying settings and after a reset. Finally, resetting only Font should give the font of a new HoldownLabelSettings, including attributes beyond name and size, while a custom Template survives.

@@ -8,8 +8,23 @@
 namespace Daldaren.Shared.DisplayProperties
 {
     /// <summary>
+    /// The parts of a holddown label that can be applied or reset independently.
+    /// </summary>
+    [Flags]
+    public enum HoldownLabelParts
+    {
+        None = 0,
+        Size = 1,
+        Symbol = 2,
+        Font = 4,
+        Template = 8,
+        All = Size | Symbol | Font | Template
+    }
+
+    /// <summary>
     /// Display wrapper for holddown labeling. Used by displays to know what kind of
-    /// properties object is interally stored to control label display.
+    /// properties object is interally stored to control label display. Chosen parts of the
+    /// label can be taken from other holddown settings, or reset, at any time.
     /// </summary>
     [Serializable]
     public class DisplayHoldownLabelSettings : DisplayLabelSettingsBase
@@ -21,26 +36,16 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. Takes over every part of the given holddown settings.
         /// </summary>
         public DisplayHoldownLabelSettings(PropertiesBase pb)
         {
             //Create a holddown label
             this.ContainedProps = new HoldownLabelSettings();
 
-            //Initialize with global setting values
-            HoldownLabelSettings l = pb as HoldownLabelSettings;
-            // Only values from HoldownLabelSettings are copied; any other properties type leaves
-            // the freshly created defaults in place.
-            if (l != null)
-            {
-                this.ContainedProps.Size = l.Size;
-                this.ContainedProps.Symbol = l.Symbol;
-                // A new font is built from the source name and size so the wrapper does not share
-                // the source font object; other font attributes are not carried over.
-                this.ContainedProps.Font = new Daldaren.Shared.OptiFont(l.Font.Name, l.Font.Size);
-                this.ContainedProps.Template = l.Template;
-            }
+            //Initialize with global setting values. The result is ignored because any other
+            //properties type leaves the freshly created defaults in place.
+            ApplyHoldownSettings(pb, HoldownLabelParts.All);
         }
         
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         public override PropertiesBase GetBaseProperties()
         {
+            // Applying or resetting parts changes this object in place, so callers may keep it.
             return this.ContainedProps;
         }
 
@@ -65,6 +71,41 @@
         {
             // Icon shown beside this entry in the preferences screen.
             return ImageArchiveCustom.GetCommonImage("inputHoldowns.ico");
+        }
+
+        /// <summary>
+        /// Copies the chosen parts of the given holddown settings into this label. Returns false,
+        /// and changes nothing, if the given properties are not holddown label settings.
+        /// </summary>
+        public bool ApplyHoldownSettings(PropertiesBase pb, HoldownLabelParts parts)
+        {
+            HoldownLabelSettings l = pb as HoldownLabelSettings;
+            if (l == null)
+                return false;
+
+            if ((parts & HoldownLabelParts.Size) != 0)
+                this.ContainedProps.Size = l.Size;
+            if ((parts & HoldownLabelParts.Symbol) != 0)
+                this.ContainedProps.Symbol = l.Symbol;
+            // A new font is built from the source name and size so the wrapper does not share
+            // the source font object; other font attributes are not carried over.
+            if ((parts & HoldownLabelParts.Font) != 0)
+                this.ContainedProps.Font = new Daldaren.Shared.OptiFont(l.Font.Name, l.Font.Size);
+            if ((parts & HoldownLabelParts.Template) != 0)
+                this.ContainedProps.Template = l.Template;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the chosen parts of this label to the holddown defaults.
+        /// </summary>
+        public void RestoreHoldownDefaults(HoldownLabelParts parts)
+        {
+            HoldownLabelSettings defaults = new HoldownLabelSettings();
+            ApplyHoldownSettings(defaults, parts);
+            // The defaults object is only used here, so its font is taken with all attributes.
+            if ((parts & HoldownLabelParts.Font) != 0)
+                this.ContainedProps.Font = defaults.Font;
         }
 
         #region Properties
